The five display switches (network configuration screen, clock display, information view, HDMI CEC and touch screen calibration) write their `enabled` attribute by turning the raw configuration value into a string. When the table holds a .NET boolean, that string is "True" or "False". XML boolean only accepts the lower-case forms, so a strict XML client cannot parse the attribute. The same happens when the table stores the words with a capital letter.

These attributes should always come out as "true" or "false" when the setting is a boolean or a boolean word. Any other value should pass through unchanged.

Each of the five attribute classes reads its own key, such as "system.clock_display.enabled" or "system.HDMI_CEC.enabled", from the shared Hashtable. When the key is present it stores `value + ""` into the `enabled` field. That field carries ThisXmlAttribute, so the string becomes the attribute text unchanged. For a string value already in lower case this is harmless. The table is a plain Hashtable of objects, though, and an on/off switch is quite probably held as a bool. In that case `value + ""` calls Boolean.ToString, which gives "True" or "False".

XML Schema's boolean type allows exactly "true", "false", "1" and "0". A client that validates the document, or reads the attribute with XmlConvert.ToBoolean, rejects "True". The element is named `enabled` and plainly carries a yes/no state, so emitting a form that XML readers cannot take back as a boolean is a real gap in what these classes produce.

I want one small formatting routine that all five classes share, rather than five copies of the same branch. None of the five has a common base like `drive_read_write_t` does for the drives. I do not want to add one, because it would change the class hierarchy that other code may reflect over. Instead I give network_configuration_screen_t an internal static FormatEnabled(object) and call it from the other four. That class is the first of the group, and its summary comment already introduces the attribute form for the four that follow, so it is the natural home. I update that comment to mention the normalisation.

The rules for FormatEnabled are as follows:
- A bool becomes "true" or "false".
- Any other value is first turned into a string exactly as today, with `value + ""`.
- If that string equals "true" or "false" ignoring case, it is returned lower-cased.
- Anything else is returned untouched, so values like "1", "0", "yes" or some device-specific word keep flowing through as before.

I deliberately do not map numbers to booleans. "1" and "0" are already valid XML booleans, and guessing meaning for other numbers would invent semantics the table does not state. The comparison uses StringComparison.OrdinalIgnoreCase, from the already imported System namespace, so culture rules play no part.

Some examples:
- config["system.HDMI_CEC.enabled"] = true (a bool). Today the attribute reads enabled="True"; afterwards enabled="true".
- config["system.clock_display.enabled"] = "False" (a string). Today enabled="False"; afterwards enabled="false".
- config["system.information_view.enabled"] = "1". The result is enabled="1" both before and after.

The null handling does not move. Each Create still returns null when its key is missing, because the call sits inside the existing `if(value != null)` branch. The attribute is still omitted for absent settings, and the callers that build the system tree get exactly the same objects apart from the attribute text.

I leave check_at_startup_t, the drive entries and LCD_display_t alone. They write element text rather than an `enabled` attribute. Their values are not clearly booleans: spin-down time is a duration, and the drive entries carry a read/write mode. Normalising them would be guesswork. The task is specifically about the five `enabled` attributes.

The method is internal, not public, so it adds nothing to the serialized shape. XmlSerializer only looks at public fields and properties, and it ignores static methods in any case.

A test should put a bool true, a bool false, the strings "TRUE" and "False", and an unrelated string like "auto" into a Hashtable. It should check that each of the five Create methods yields "true", "false", "true", "false" and "auto" respectively. It should also check that a missing key still gives null.

@@ -284,11 +284,29 @@
 	{
 		/// <summary>
 		/// The value is written as an XML attribute named enabled, unlike the drive entries that
-		/// carry theirs as element text; the four classes that follow use the same attribute form.
+		/// carry theirs as element text; the four classes that follow use the same attribute form
+		/// and share FormatEnabled, so boolean values always come out as "true" or "false".
 		/// </summary>
 		[ThisXmlAttribute]
 		public string enabled;
 
+		/// <summary>
+		/// Renders a configuration value for an enabled attribute. A bool, or the string "true" or
+		/// "false" in any letter case, comes out in the lower-case form XML booleans require; any
+		/// other value keeps the plain string form it had before.
+		/// </summary>
+		internal static string FormatEnabled(object value)
+		{
+			if(value is bool)
+				return (bool)value ? "true" : "false";
+			string s = value + "";
+			if(string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
+				return "true";
+			if(string.Equals(s, "false", StringComparison.OrdinalIgnoreCase))
+				return "false";
+			return s;
+		}
+
 		public static network_configuration_screen_t Create(Timer timer, IAccessor accessor, Hashtable config)
 		{
 			if(config == null)
@@ -299,7 +317,7 @@
 			{
 				return new network_configuration_screen_t
 				{
-					enabled = value + "",
+					enabled = FormatEnabled(value),
 				};
 			}
 			return null;
@@ -322,7 +340,7 @@
 			{
 				return new clock_display_t
 				{
-					enabled = value + "",
+					enabled = network_configuration_screen_t.FormatEnabled(value),
 				};
 			}
 			return null;
@@ -345,7 +363,7 @@
 			{
 				return new information_view_t
 				{
-					enabled = value + "",
+					enabled = network_configuration_screen_t.FormatEnabled(value),
 				};
 			}
 			return null;
@@ -368,7 +386,7 @@
 			{
 				return new HDMI_CEC_t
 				{
-					enabled = value + "",
+					enabled = network_configuration_screen_t.FormatEnabled(value),
 				};
 			}
 			return null;
@@ -391,7 +409,7 @@
 			{
 				return new touch_screen_calibration_t
 				{
-					enabled = value + "",
+					enabled = network_configuration_screen_t.FormatEnabled(value),
 				};
 			}
 			return null;
